The settings window's Cancel button closes and disposes the form straight away, even when the Save button shows there are unsaved changes. An accidental click loses every edit. Before closing, the user should be asked whether to save, discard, or keep editing.

Today CancelButton_Click calls this.Close() and then this.Dispose() with no check of any kind. The form already tracks whether anything changed: every change handler goes through _EnableSaveButton, which turns SaveButton on. The constructor turns it off at the end, and SaveButton_Click turns it off again only after SettingsManager.Save() succeeds. So SaveButton.Enabled is a reliable "dirty" flag, and Cancel simply ignores it.

I'll use that flag instead of comparing GetAsSettings() with SettingsManager.ActualSettings. That comparison would need a member-by-member equality on Settings that doesn't exist, and it would duplicate what the lock and the handlers already decide. When the flag is set, I'll show a Yes/No/Cancel question in the same MessageBox.Show style and Polish wording as the delete confirmations. Cancel returns and leaves the form open. No falls through to the existing Close/Dispose. Yes reuses SaveButton_Click rather than copying its try/catch, so the error reporting through ErrorHandler stays in one place.

The tricky case is a failed save. SaveButton_Click catches the exception, shows it, and leaves SaveButton enabled. So after calling it I check SaveButton.Enabled again and stay open if it is still on. Closing there would throw away edits the user just asked to keep. Preset and user add/edit/delete go straight through their managers and never enable SaveButton, so they won't trigger the question. That is right, because those changes are probably already stored.

Two examples. First, a freshly opened form has SaveButton.Enabled false, so Cancel closes immediately, exactly as now. Second, the user ticks DebugLogCheckBox, which enables Save through SettingOptionChangedEvent, and then clicks Cancel. Today the change is silently lost. With the new code, Yes saves, disables the button and closes; No closes without saving; Cancel keeps the form.

A test should pin down that an untouched form still closes without any question, because the dialog tests open and close the window directly.

@@ -549,6 +549,30 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // SaveButton is enabled exactly while there are unsaved changes, so only then is the
+            // user asked; Cancel in the question keeps the form open.
+            if (SaveButton.Enabled)
+            {
+                DialogResult Answer = MessageBox.Show(
+                    "Zapisać zmiany w ustawieniach przed zamknięciem?",
+                    "Niezapisane zmiany",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question
+                );
+
+                if (Answer == DialogResult.Cancel)
+                    return;
+
+                if (Answer == DialogResult.Yes)
+                {
+                    SaveButton_Click(sender, e);
+                    // A failed save leaves SaveButton enabled after showing the error, so the
+                    // form stays open instead of discarding the edits.
+                    if (SaveButton.Enabled)
+                        return;
+                }
+            }
+
             this.Close();
             // Close alone only hides a form shown with ShowDialog; Dispose then releases it either
             // way.
